A variable with Visible set to false is only partly hidden in the generated layout. The field itself is hidden, but the text to its left or right and its descriptive image are still shown, so users see a stray unit or icon beside nothing. When the variable is hidden, its side texts and image should be hidden too, following the same InvisibleMode as the field. Layouts for visible variables must come out exactly as they do today. Panels that show such a field from an event will then have to show its texts and image as well.

The Visible and InvisibleMode properties reach the layout in only one place, the dictionary that UpdateFieldContent fills and then writes onto fieldNode. The side texts and the image are prepared separately. A textblock with content receives a caption and a controlName, and an image node receives an image and a controlName. Neither is told anything about visibility, so whatever the template says about those controls stands, and a template has no reason to hide them.

Take a variable with LeftText "USD", a descriptive image, Visible false and InvisibleMode KeepSpace. Under the present lines the field gets visible false and invisibleMode KeepSpace, while the textblock gets only the caption "USD" and its control name, and the image only its reference and its control name. The user sees an icon and "USD" with a gap where the value should be. With the new lines, the textblock and the image also get visible false and invisibleMode KeepSpace, so nothing of the variable shows.

This state does not need a developer to set it by hand. The free-style section and layout content nodes create variable nodes and set Visible from the VisibleDefault of the attribute they start from. A hidden variable is therefore an ordinary result of building a panel, and adding a side text or an image to it later is enough to reach the problem.

The first alternative I consider is hiding the whole copied table instead of each control. It looks simpler, but it breaks something that works: a panel whose event turns the field visible at runtime would still show nothing, because the surrounding table would stay hidden. Marking each control keeps the field independent, so showing it from an event still has its present effect on the field.

The second alternative is to drop the texts and the image from the layout when the variable is hidden. That is wrong too, because Visible describes a starting state. The controls have names of their own, and an event may well address them, so they have to exist. Removing them would also take away the space that KeepSpace promises to hold. Hiding them keeps both the controls and the meaning of InvisibleMode.

There is one consequence to accept openly. A panel that starts with a hidden variable and shows the field from an event today gets the texts and image for free, since they were never hidden. After this change that event must also show those controls by their own names. I think this is the right behaviour, as they then act as one group from the start, but it is noticeable, so the comment on Visible says that showing the field later does not show the others.

For visible variables I want no difference at all. Writing visible true on every textblock and image would probably look the same on a device, but it would change the generated text and override anything the template sets on those controls. So the new HideWithVariable returns at once when Visible is true. With LeftText "USD" and Visible true, the textblock gets its caption and control name and nothing more, both before and after.

I want the two settings to be written the same way for the companions as for the field. The field goes through the dictionary form of SDLayoutHelper.SetProperty and only then onto the node, and I still have to check whether that helper converts values on the way in. Rather than rely on a direct call giving the same text, I put the visibility pair into AddVisibilityToProperties and the final loop into WriteProperties, and both the field and its companions use them. In the field's dictionary the pair keeps its position between class and enabled, so the order of what is written to the field does not move.

The dictionary is passed by ref to AddVisibilityToProperties because SetProperty itself takes it by ref and could in principle replace it. The hiding call sits after the control name is set, in the branches where the control is known to exist, so an empty side text or a missing image never reaches it. InvisibleMode is taken as it is: a variable that collapses its space now asks the same of its texts and image. How a fixed-width column behaves around a collapsed control is up to the platform, and I leave the columns alone.

A test should generate a layout for a hidden variable with both side texts and an image, and check that all three carry the same visible and invisibleMode values as the data element, once for KeepSpace and once for the collapsing mode. A second test should generate the same variable with Visible true and compare the whole output with today's, which pins down that nothing is added there. A hidden variable with no side texts and no image should also give today's output, since only its field remains to be hidden.

@@ -218,6 +218,11 @@
                 base.SetPropertyValue("DescriptionLayout", value);
             }
         }
+        /// <summary>
+        /// Initial visibility of the field. When false, the side texts and the descriptive image
+        /// start hidden too, with the same InvisibleMode. Each control keeps its own name, so
+        /// showing the field from an event does not show the others.
+        /// </summary>
         [NodePropertyDefinition()]
         [DefaultValue(true)]
         [Category("Form")]
@@ -573,6 +578,8 @@
 
                 SDLayoutHelper.SetProperty(imageNode, "image", DescriptiveImage);
                 SDLayoutHelper.SetProperty(imageNode, "controlName", GetControlNameFromId("DescriptiveImage"));
+                // An image without its field would be meaningless to the user.
+                HideWithVariable(imageNode);
             }
         }
 
@@ -602,8 +609,7 @@
             // A null Class is skipped, so the template's class, if any, is left as it was.
             if (Class != null)
                 SDLayoutHelper.SetProperty(ref properties, "class", Class);
-            SDLayoutHelper.SetProperty(ref properties, "visible", Visible);
-            SDLayoutHelper.SetProperty(ref properties, "invisibleMode", InvisibleMode);
+            AddVisibilityToProperties(ref properties);
             SDLayoutHelper.SetProperty(ref properties, "enabled", Enabled);
             SDLayoutHelper.SetProperty(ref properties, "inviteMessage", GetInviteMessage());
 
@@ -613,11 +619,43 @@
             if (fieldNode == null)
                 throw new SDPanelDesignerException(Messages.SDVariableNotFoundInLayout);
 
-            foreach (var item in properties)
-            {
-                SDLayoutHelper.SetProperty(fieldNode, item.Key, item.Value);
-            }
-
+            WriteProperties(fieldNode, properties);
+
+        }
+
+        /// <summary>
+        /// Adds the visibility settings shared by the field and the controls that accompany it.
+        /// </summary>
+        private void AddVisibilityToProperties(ref Dictionary<string, object> props)
+        {
+            SDLayoutHelper.SetProperty(ref props, "visible", Visible);
+            SDLayoutHelper.SetProperty(ref props, "invisibleMode", InvisibleMode);
+        }
+
+        /// <summary>
+        /// Writes each gathered entry onto the given layout control.
+        /// </summary>
+        private void WriteProperties(XmlNode controlNode, Dictionary<string, object> props)
+        {
+            foreach (var item in props)
+            {
+                SDLayoutHelper.SetProperty(controlNode, item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Hides a side text or the descriptive image together with a hidden variable. For a
+        /// visible variable the control is left exactly as the template defines it.
+        /// </summary>
+        private void HideWithVariable(XmlNode controlNode)
+        {
+            if (Visible)
+                return;
+
+            // Uses the same path as the field, so both get the same values.
+            Dictionary<string, object> properties = new Dictionary<string, object>();
+            AddVisibilityToProperties(ref properties);
+            WriteProperties(controlNode, properties);
         }
 
         /// <summary>
@@ -657,6 +695,8 @@
 
                 SDLayoutHelper.SetProperty(textblockNode, "caption", content);
                 SDLayoutHelper.SetProperty(textblockNode, "controlName", controlName);
+                // A side text only makes sense next to its field.
+                HideWithVariable(textblockNode);
             }
         }
 
